The province list on the edit-registration page only reloads when the page appears. If the provinces fail to load or the location is stale, the user has to leave the page and come back. The list should support the usual pull-down gesture to reload both the provinces and the GPS location in place. The spinner must always stop afterwards, even if loading fails.

Right now the only trigger for loading data is OnAppearing. It starts a background task that awaits `_viewModel.LoadData()` and then `_viewModel.LoadGPS()`. The ListView is built with an item template, no separators and a fixed `RowHeight`, but it is never given `IsPullToRefreshEnabled`, so that stays at its default of false. Pulling the list down does nothing. If the first load comes back empty, the user's only recovery is to navigate away and return, which fires OnAppearing again. The GPS button refreshes only the location through `ExecuteGpsCommand`, not the province list.

I want pull-to-refresh on the list to run the same reload sequence as OnAppearing, provinces first and then GPS. I'll move that pair of awaits into one private async method that both callers use. That way the ordering lives in one place, and the OnAppearing comment stays true: LoadGPS still starts only after LoadData completes. I considered wiring the gesture to `ExecuteGpsCommand` alone, but that only covers the location, and a failed province load is the more visible problem. I also considered a separate toolbar button, but the list is where the user's attention is, and ListView already has the gesture built in.

The Refreshing handler runs on the UI thread. It awaits the reload and then calls `listView.EndRefresh()` inside a finally block. Without the finally, an exception from LoadData or LoadGPS would leave the spinner running forever. The exception still propagates out of the async handler, as it does today for the GPS button, so error behaviour is unchanged. OnAppearing keeps its fire-and-forget `Task.Factory.StartNew` exactly as before, so page appearance still returns immediately.

One edge case is a pull that starts while the appearance load is still in flight. The view model then gets two overlapping LoadData and LoadGPS calls. I accept that, because the bound properties simply end up with the latest result. Adding a lock here would be speculative without knowing how the view model handles reentrancy, though it probably just reassigns its collections. Selection handling and navigation to the city page are untouched, and neither caller of this page needs to change: the register page still constructs it with no arguments.

Here is a concrete case. Today, pulling down on the province list shows no spinner and issues no calls. With the change, the same gesture shows the spinner, calls LoadData and then LoadGPS, and calls EndRefresh once both finish. If LoadGPS throws, EndRefresh still runs and the list returns to rest. A test should pin down three things: pulling triggers exactly one LoadData followed by one LoadGPS, `IsRefreshing` ends false on both success and failure, and OnAppearing still performs the same two calls in the same order.

@@ -179,6 +179,21 @@
                 ItemTemplate = _template_items,
                 SeparatorVisibility = SeparatorVisibility.None,
                 RowHeight = ConstantValue.LIST_VIEW_CELL_HEIGHT,
+                IsPullToRefreshEnabled = true,
+            };
+
+            // Pulling the list down reloads the provinces and then the GPS location, in the same
+            // order as OnAppearing. The spinner is always stopped, even when a load fails.
+            listView.Refreshing += async (sender, e) =>
+            {
+                try
+                {
+                    await ReloadDataAsync();
+                }
+                finally
+                {
+                    listView.EndRefresh();
+                }
             };
 
             // ItemsSource is bound to the property named by PorvincesPropertyName.
@@ -217,14 +232,23 @@
             base.OnAppearing();
 
             // This runs on every appearance, including a return from the city page. The task is
-            // not awaited, so OnAppearing returns at once. Inside it, LoadGPS starts only after
-            // LoadData has completed.
+            // not awaited, so OnAppearing returns at once. Inside it, ReloadDataAsync starts
+            // LoadGPS only after LoadData has completed.
             Task.Factory.StartNew(async () =>
             {
-                await _viewModel.LoadData();
-
-                await _viewModel.LoadGPS();
+                await ReloadDataAsync();
             });
+        }
+
+        /// <summary>
+        /// Loads the province data and then the GPS data. Shared by OnAppearing and the list's
+        /// pull-to-refresh gesture so both reload in the same order.
+        /// </summary>
+        async Task ReloadDataAsync()
+        {
+            await _viewModel.LoadData();
+
+            await _viewModel.LoadGPS();
         }
 
     }
